When a driver enquiry fails to send, the driver is told to try again later, but the form has already closed and everything entered is lost. The driver must pick the category and retype the comments on the keypad, up to 1024 characters.

After a failed submission, the next time the same driver opens the enquiry form it should come up with the failed category and comments filled in, and the category prompt should say that the last enquiry was not sent. Submitting it again or pressing Cancel lets it go. Another driver must never see it. Keeping only the latest failure, until the app restarts, is enough.

The submit command closes the page before it does anything else, without awaiting the close, and only then builds the enquiry and sends it. That ordering is deliberate: the driver gets the screen back while the send is still running. The cost shows up on failure. By the time the result is known, the form that held the category and the comments is on its way out, and the code does nothing with that input except show a notification.

There are two failure routes, an unsuccessful result and an exception, and both display the same text, which asks the driver to try again later. Trying again means starting from nothing, because the constructor builds a fresh set of categories from names and flags alone and nothing there fills in earlier comments. For "Other", the one category created with notes required, the driver has to type something again before sending.

One obvious alternative is to await the send and close the page only on success. I don't want that, because it holds the driver on the form for as long as the network takes, and the comment in the command shows that closing early is the known behaviour. Retrying automatically in the background is another option, but it raises questions about how often and for how long, and could send an enquiry the driver no longer cares about. Filling the form in again leaves that decision with the driver.

The remembered enquiry has to outlive the page. The form is opened through a navigation call that names only the view model type and passes a bare false, so there is no argument through which an old enquiry could travel, and each opening probably creates a new view model. A private static field in this class is therefore the smallest place that works. It holds three strings: category name, notes and driver number. I store the category name rather than the category object, because the category objects belong to one page instance and carry its selection state.

A taxi tablet is shared between shifts, so the driver number matters. The payload already reads it from the vehicle, and I take the same value at the start of the submission. Taking it on failure instead would be wrong: if the send is slow and the driver changes meanwhile, the comments would be filed under the wrong person. On opening, the form is filled in only if the stored number equals the current one.

Reading the vehicle can conceivably throw, and today any exception while the payload is being built ends in the failure notification. I want to preserve that, so the category and notes are captured before the close, while the driver number is read inside the try block. If that read fails, the number stays empty and the enquiry is not kept, since nobody can be matched to it. This also means the constructor only consults the vehicle when an earlier submission has managed to read it, so an ordinary opening touches nothing new.

Take a driver numbered 4127 who picks "Tablet Overheated", types "SCREEN WENT BLACK" and submits, and the send returns false. Under the present lines the notification appears and that is all; on reopening, no category is selected and the comments are blank. Under the new lines the same notification appears, and the three strings are held. When 4127 reopens the form, "Tablet Overheated" is selected, the comments read "SCREEN WENT BLACK", and the prompt says the last enquiry was not sent.

If driver 5310 opens the form instead, the numbers differ and the method returns before touching anything: no selection, no text, and the usual "What is your enquiry about?" prompt. The held enquiry stays where it is, so 4127 still gets it back later, unless 5310 has a failure of their own, which replaces it. Keeping one entry rather than one per driver is a limit I accept, because a list would need its own rules for growth and expiry.

The kept enquiry also has to go away at the right moment. I release it as soon as the driver submits the refilled form, not when the send succeeds. Otherwise, opening the form during a slow resend would offer an enquiry that is already on its way and invite a duplicate. If the resend fails, the failure path simply stores the newly submitted version, including any corrections the driver has made.

Cancel releases it too. Without that, a driver who no longer wants to send the enquiry would find it on the form every time. Leaving the page by some other route doesn't count as a decision, so in that case the enquiry remains. The comment on the cancel command has to mention this, since closing the page is no longer the only thing it does.

Because the close isn't awaited, two submissions can overlap, and the release must not remove the wrong entry. Suppose a first enquiry is still in flight when the driver opens an empty form for a second one, and the first then fails. Submitting the second must not wipe the first, which that form never showed. So the form remembers the object it was filled from, and clears the static field only if the field still refers to that very object. An empty form remembers nothing, and its release leaves a stored enquiry alone.

Restoring goes through the existing ErrorDescription and SelectedCategory setters, so selection keeps its single rule and a name that matches no category just leaves nothing selected. It runs last in the constructor, once the categories exist, and nothing should be bound at that point. The keypad reads and writes through ErrorDescription, so it probably picks up the restored text without further work, though how it treats existing text on its first key press still has to be checked. The restored text came from that same keypad, so it is within the 1024 limit already.

Both failure routes now need the same two actions, storing and notifying, so I put them in one method and call it from each. The notification title and wording stay exactly as they are. One inherited quirk remains: if showing the success notification itself throws, the catch block reports a failure, and the enquiry is now kept as well. That at least agrees with what the driver is told.

A test should pin down that both a false result and an exception lead to a refilled form for the same driver, with the category, the comments and the changed prompt. It should also show that a different driver gets an empty form, that success leaves nothing behind, that Cancel on a refilled form clears it, and that submitting an unrelated form doesn't discard an earlier failure. Since the field is static, each test has to start from a clean state, for example by cancelling a refilled form. What the driver number reads as when nobody is logged in is also worth checking, because two such sessions would probably count as the same driver.

@@ -5,7 +5,9 @@
  * and Next step the Stage value, and RaiseAllPropertiesChanged recomputes the layout visibility
  * and the button states from Stage, the selected category and the comment text. Submit closes the
  * page first, then builds a DriverEnquiry with device details, driver details, categorisation and
- * notes. It sends this through AppState.CommsWeb and reports the outcome as a notification.
+ * notes. It sends this through AppState.CommsWeb and reports the outcome as a notification. An
+ * enquiry that could not be sent is held in memory, and the form is filled in from it the next time
+ * the same driver opens the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +60,9 @@
     public class DriverEnquiryViewModel : BasePageViewModel
     {
         public string SubmitText => "Submit";
-        public string CategoryInstructionsText => "What is your enquiry about?";
+        public string CategoryInstructionsText => ResumedEnquiry == null
+                                                ? "What is your enquiry about?"
+                                                : "Your last enquiry was not sent. Please check it and submit again";
         public string CommentsInstructionsText => "Please type your comments below";
 
         #region Entry
@@ -139,6 +143,64 @@
                 RaiseAllPropertiesChanged();
             }
         }
+
+        #region Unsent enquiry
+        /// <summary>
+        /// What the driver entered, as it was when Submit was pressed.
+        /// </summary>
+        class UnsentEnquiryInfo
+        {
+            public string CategoryName { get; set; } = "";
+            public string Notes { get; set; } = "";
+            /// <summary>
+            /// Empty until the vehicle details have been read.
+            /// </summary>
+            public string DriverNumber { get; set; } = "";
+        }
+
+        /// <summary>
+        /// The latest enquiry that failed to send. It is static because the page is closed before
+        /// the outcome is known.
+        /// </summary>
+        static UnsentEnquiryInfo UnsentEnquiry;
+
+        /// <summary>
+        /// The unsent enquiry this page was filled in from, or null for a new enquiry.
+        /// </summary>
+        UnsentEnquiryInfo ResumedEnquiry;
+
+        void ResumeUnsentEnquiry()
+        {
+            var unsent = UnsentEnquiry;
+            // The tablet is shared, so an enquiry is only shown to the driver who wrote it.
+            if (unsent == null
+                || unsent.DriverNumber != AppState.Vehicle.DriverNumber.ToString())
+                return;
+
+            ResumedEnquiry = unsent;
+            ErrorDescription = unsent.Notes;
+            SelectedCategory = Categories.FirstOrDefault(x => x.Name == unsent.CategoryName);
+        }
+
+        void DiscardResumedEnquiry()
+        {
+            // Another enquiry may have failed since this page was opened; that one is left alone.
+            if (ReferenceEquals(UnsentEnquiry, ResumedEnquiry))
+                UnsentEnquiry = null;
+        }
+
+        void HandleSubmitFailure(UnsentEnquiryInfo enquiry)
+        {
+            // Without a driver number the enquiry could not be matched to anyone later.
+            if (!string.IsNullOrEmpty(enquiry.DriverNumber))
+                UnsentEnquiry = enquiry;
+
+            AppState.Messages.DisplayImmediateNotification(
+                            "Driver Enquiry",
+                            "Your Enquiry submission failed. Please try again later or contact the Service Centre for further assistance."
+                    );
+        }
+        #endregion
 
         public DriverEnquiryViewModel()
         {
@@ -165,6 +227,9 @@
                         , new DriverEnquiryCategoryInfo("Tablet Overheated", false)
                         , new DriverEnquiryCategoryInfo("Other", true)
                     };
+
+            // Needs the categories, so it comes last.
+            ResumeUnsentEnquiry();
         }
         public override void Prepare()
         {
@@ -196,11 +261,22 @@
                 return new MvxAsyncCommand(
                     async () =>
                     {
+                        var enquiry = new UnsentEnquiryInfo
+                            {
+                                CategoryName = SelectedCategory?.Name ?? "",
+                                Notes = _ErrorDescription
+                            };
+                        // It is on its way again, so it must not be offered a second time unless
+                        // this send fails too.
+                        DiscardResumedEnquiry();
+
                         // The close is not awaited, so the page closes while the send is still
                         // running.
                         AppState.PageNav.CloseCurrentViewAsync(this.GetType());
                         try
                         {
+                            enquiry.DriverNumber = AppState.Vehicle.DriverNumber.ToString();
+
                             var statusData
                                     = new MelbeMex.Transport.Service.Contract.Tablet.DriverEnquiry
                                         {
@@ -244,21 +320,14 @@
                             }
                             else
                             {
-                                AppState.Messages.DisplayImmediateNotification(
-                                                "Driver Enquiry",
-                                                "Your Enquiry submission failed. Please try again later or contact the Service Centre for further assistance."
-                                        );
+                                HandleSubmitFailure(enquiry);
                             }
 
                         }
                         catch
                         {
-                            // An exception shows the same failure message as an unsuccessful
-                            // result.
-                            AppState.Messages.DisplayImmediateNotification(
-                                            "Driver Enquiry",
-                                            "Your Enquiry submission failed. Please try again later or contact the Service Centre for further assistance."
-                                    );
+                            // An exception is handled the same way as an unsuccessful result.
+                            HandleSubmitFailure(enquiry);
                         }
                     });
             }
@@ -301,7 +370,9 @@
                 return new MvxCommand(
                     () =>
                     {
-                        // Closes the page without sending anything.
+                        // Closes the page without sending anything. An unsent enquiry that was
+                        // filled in again is given up as well.
+                        DiscardResumedEnquiry();
                         AppState.PageNav.CloseCurrentViewAsync(this.GetType());
                     });
             }
